A form open over the Contact Book, such as a half-typed new contact, is thrown away as soon as the pane is hidden, so looking something up in another pane means typing it all again. The form also stays where it first opened when the window is moved or resized, and ends up away from its button. Please keep an unfinished form while the pane is hidden and show it again, as it was, when the pane returns or its button is clicked. While open, it should stay with its button and fit the current screen. Saving or closing a form must still discard it.

The cause of the lost typing sits in two places that are harmless apart and costly together. When the pane's visibility goes to false and the popup is open, the constructor's handler sets FormPopup.IsOpen to false. FormPopup_Closed then sets FormHost.Content to null for every close, whatever the cause. Nothing separates "the user is finished with this form" from "the user glanced at another pane", so both discard the panel and everything typed into it.

Closing the popup on hide is still right, because a popup is a window of its own and would float over whatever replaces the pane, as the comment there says. What is missing is a third state between open and gone: the popup is closed but its content stays in FormHost. One boolean, _formIsAside, is enough for that. The content already lives in FormHost and the element it hung from already lives in FormPopup.PlacementTarget, so storing either a second time would only create something that can disagree.

The other option is to save the field values and build a new panel later. That would need this view to know the fields of each form and to repeat the construction in OpenNewContact. Keeping the same panel object with its DataContext preserves everything the form holds, including state this view has no business knowing, and works equally for the compose panel.

The flag has to be set before the popup is closed, since FormPopup_Closed decides by it. I also make that handler return when the popup is open again, because a popup may raise Closed later than the assignment that caused it. If a quick hide and show lets an old Closed arrive after the form is back, it must not empty the host under a visible popup.

Keeping the form creates one new danger. Saved, CloseRequested and OpenRequested currently end the form only by setting IsOpen to false. If a save finishes after the pane has been hidden, the popup is already closed, so that assignment does nothing, and an already saved contact would reappear when the pane returns. All of these handlers therefore need to go through one CloseForm, which closes the popup and, when the form is aside, also clears the flag and the content itself, since no Closed event will follow.

Take a new-contact form with a name typed in, opened from a button. Under the present lines, hiding the pane turns IsOpen false, Closed sets the content to null, and showing the pane again does nothing because the handler acts only on a false value. Under the new lines, hiding sets _formIsAside to true and closes the popup, Closed returns early, and showing the pane calls ShowForm with the same panel, so the name is still in its field.

The return should not happen directly inside IsVisibleChanged. At that moment the pane has probably not been laid out yet, and a popup placed against stale positions would land wrongly. I queue it at Loaded priority, which runs after layout and rendering, and check IsVisible again there in case the pane has been hidden in the meantime. BringFormBack itself checks the flag, so a queued call that has been overtaken does nothing.

The insert buttons need a matching rule. ToggledClosed only knows an open popup, so with a form aside a click on its own button would go on to request a blank form and overwrite the kept one. The check now has three outcomes for the same anchor: an open form is closed and discarded, a form put aside comes back, and with neither the click proceeds as before. Since it no longer only closes, I rename this private method to ToggledForm and adjust its two callers. A different form opened meanwhile still replaces the old one, because ShowForm clears the flag and overwrites the content.

The anchor may no longer be on screen when the form returns, for instance if it belonged to a view or menu that has gone. Hanging a popup under an invisible element gives a meaningless position, so AnchorOnScreen uses the recorded target only while it is visible and otherwise falls back to the pane itself. I prefer the pane to ContactList for this, as the list may itself be hidden. The placement rule then has to centre over the pane as well as over the list, while ordinary buttons keep the form just below them.

The second half of the problem is movement. ShowForm works out the position and FormFrame.MaxHeight once, and StaysOpen leaves the form up while the user drags the window. A popup does not follow its target when the window moves, so the form is left at the old spot. I split the placement part of ShowForm into PlaceForm, so the same calculation serves both the opening and every later change of the window.

The height shows why a mere shift is not enough. On a screen with a work area 1040 high, the limit is 1040 minus 30, or 1010. If the window is dragged to a screen with a work area of 768, the present lines keep 1010, taller than that screen. Running PlaceForm again gives 738, and the floor of 240 still applies on very small areas.

Assigning the same target and placement again changes no property, so it would not make the popup recompute its position. I move HorizontalOffset by one and put it back, which does. SetCurrentValue is the careful way to do that, since it leaves any value or binding the markup may give that property in place.

The window subscriptions should exist only while a form is open. FollowWindow holds the one window it listens to, unhooks the previous one, and is called with null both when a form is put aside and when one is closed. That avoids a long-lived window keeping the view alive through its events, and it copes with the pane sitting in a different window the next time a form opens.

A test should pin down that hiding and showing the pane gives back the same panel instance with its values intact, and that a form whose Saved event arrives while the pane is hidden does not return. It should also check that clicking the form's button while it is aside restores it and that a second click then discards it. For movement, I would check that the form stays under its button after the window is dragged, and that MaxHeight changes when the work area does.

@@ -19,6 +19,13 @@
     public partial class ContactBookView : UserControl, IContactBookHost
     {
         private UIElement _formAnchor;
+
+        // True while an unfinished form waits for the hidden pane to return. The form stays in
+        // FormHost and the element it hung from stays the popup's PlacementTarget.
+        private bool _formIsAside;
+
+        // The window whose moves and resizes the open form follows; null while no form is open.
+        private Window _followedWindow;
 
         public ContactBookView()
         {
@@ -36,11 +43,17 @@
                 Model.RevealRequested += Model_RevealRequested;
             };
             // A form left open over a hidden pane would float over whatever
-            // replaced it.
+            // replaced it, so it is put aside and comes back with the pane.
             IsVisibleChanged += (s, e) =>
             {
-                if (!(bool)e.NewValue && FormPopup.IsOpen)
-                    FormPopup.IsOpen = false;
+                if (!(bool)e.NewValue)
+                    PutFormAside();
+                else if (_formIsAside)
+                    // Held back until the pane has been laid out, so the form is placed against
+                    // where its anchor is now. The pane may have been hidden again by then.
+                    Dispatcher.BeginInvoke(
+                        new Action(() => { if (IsVisible) BringFormBack(); }),
+                        System.Windows.Threading.DispatcherPriority.Loaded);
             };
         }
 
@@ -284,9 +297,9 @@
         /// </summary>
         public void ShowNewContact(UIElement anchor)
         {
-            // The toggle check comes first, so a second click on the same anchor closes the form
-            // and never asks the model.
-            if (ToggledClosed(anchor)) return;
+            // The toggle check comes first, so a second click on the same anchor closes the form,
+            // or brings back the one put aside, and never asks the model.
+            if (ToggledForm(anchor)) return;
             _formAnchor = anchor;
             Model?.NewContact();
         }
@@ -297,7 +310,7 @@
         /// </summary>
         public void ShowNewEmail(UIElement anchor)
         {
-            if (ToggledClosed(anchor)) return;
+            if (ToggledForm(anchor)) return;
             // Unlike OpenCompose, this opens even with no recipients.
             ShowCompose(meeting: false, Array.Empty<Contact>(), anchor);
         }
@@ -305,18 +318,22 @@
         /// <summary>
         /// The insert buttons toggle their form, so a second click on a button
         /// whose form is already open closes it rather than replacing it with
-        /// the same thing.
-        /// </summary>
-        private bool ToggledClosed(UIElement anchor)
-        {
-            // The anchors are compared by reference. A click on a different anchor replaces the
-            // open form.
-            if (FormPopup.IsOpen && FormPopup.PlacementTarget == anchor)
-            {
-                FormPopup.IsOpen = false;
+        /// the same thing. A form put aside comes back instead, with what was
+        /// typed into it. True means the click has been dealt with.
+        /// </summary>
+        private bool ToggledForm(UIElement anchor)
+        {
+            // The anchors are compared by reference. A form opened from a different anchor
+            // replaces this one, whether it is open or put aside.
+            if (FormPopup.PlacementTarget != anchor) return false;
+            if (FormPopup.IsOpen)
+            {
+                CloseForm();
                 return true;
             }
-            return false;
+            if (!_formIsAside) return false;
+            BringFormBack();
+            return true;
         }
 
         private void ClearEmailFilters_Click(object sender, RoutedEventArgs e)
@@ -480,10 +497,85 @@
         }
 
         /// <summary>
-        /// Every close, whatever its cause, drops the form, so the next ShowForm always starts from
-        /// fresh content.
-        /// </summary>
-        private void FormPopup_Closed(object sender, EventArgs e) => FormHost.Content = null;
+        /// Every close drops the form, except the one that puts it aside while the pane is hidden.
+        /// </summary>
+        private void FormPopup_Closed(object sender, EventArgs e)
+        {
+            // The event can arrive after the popup has been opened again, and the form showing
+            // then must keep its content.
+            if (_formIsAside || FormPopup.IsOpen) return;
+            FollowWindow(null);
+            FormHost.Content = null;
+        }
+
+        /// <summary>
+        /// Ends the form for good, whether it is open or put aside.
+        /// </summary>
+        private void CloseForm()
+        {
+            FormPopup.IsOpen = false;
+            // A form put aside has its popup closed already, so no Closed event will drop it. A
+            // save that finishes while the pane is hidden ends here.
+            if (!_formIsAside) return;
+            _formIsAside = false;
+            FormHost.Content = null;
+        }
+
+        /// <summary>
+        /// Closes the popup but keeps the form, for a pane that is being hidden.
+        /// </summary>
+        private void PutFormAside()
+        {
+            if (!FormPopup.IsOpen) return;
+            // Set before the close, so FormPopup_Closed knows to keep the form.
+            _formIsAside = true;
+            FollowWindow(null);
+            FormPopup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Shows the form that was put aside, if there still is one.
+        /// </summary>
+        private void BringFormBack()
+        {
+            if (_formIsAside && FormHost.Content is UIElement content)
+                ShowForm(content, AnchorOnScreen());
+        }
+
+        /// <summary>
+        /// The element the form hangs from, or the pane itself once that
+        /// element no longer shows.
+        /// </summary>
+        private UIElement AnchorOnScreen()
+            => FormPopup.PlacementTarget is { IsVisible: true } anchor ? anchor : this;
+
+        /// <summary>
+        /// Listens to one window at a time; null stops listening.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (ReferenceEquals(window, _followedWindow)) return;
+            if (_followedWindow != null)
+            {
+                _followedWindow.LocationChanged -= FollowedWindow_Changed;
+                _followedWindow.SizeChanged -= FollowedWindow_Changed;
+            }
+            _followedWindow = window;
+            if (window == null) return;
+            window.LocationChanged += FollowedWindow_Changed;
+            window.SizeChanged += FollowedWindow_Changed;
+        }
+
+        private void FollowedWindow_Changed(object sender, EventArgs e)
+        {
+            if (!FormPopup.IsOpen) return;
+            PlaceForm(AnchorOnScreen());
+            // A popup does not move with its target. Changing its offset makes it work out its
+            // position again, so the offset is nudged and put straight back.
+            var offset = FormPopup.HorizontalOffset;
+            FormPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            FormPopup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
 
         public bool Confirm(string title, string message)
             => MessageBox.Show(Window.GetWindow(this), message, title,
@@ -518,10 +610,9 @@
                     prefill, model.Accounts.Where(a => !a.IsAll), model.AccountForNewContacts(),
                     model.AssignableCategories);
                 var panel = new NewContactPanel { DataContext = form };
-                // Saving and closing both just close the popup, and its Closed handler drops the
-                // form.
-                form.Saved += (s, e) => FormPopup.IsOpen = false;
-                panel.CloseRequested += (s, e) => FormPopup.IsOpen = false;
+                // Saving and closing both end the form, even when the pane was hidden meanwhile.
+                form.Saved += (s, e) => CloseForm();
+                panel.CloseRequested += (s, e) => CloseForm();
                 ShowForm(panel, TakeAnchor());
             }
             catch (Exception ex)
@@ -586,10 +677,10 @@
                     () => MyPA.Planner.Singleton?.Contacts?.Snapshot()
                           ?? MyPA.Contacts.ContactBookSnapshot.Empty);
                 var panel = new ContactComposePanel { DataContext = form };
-                panel.CloseRequested += (s, e) => FormPopup.IsOpen = false;
+                panel.CloseRequested += (s, e) => CloseForm();
                 panel.OpenRequested += (s, e) =>
                 {
-                    FormPopup.IsOpen = false;
+                    CloseForm();
                     // Handed over once the popup has closed and the UI is idle.
                     Dispatcher.BeginInvoke(
                         new Action(() => HandOverToOutlook(form)),
@@ -624,7 +715,24 @@
 
         private void ShowForm(UIElement content, UIElement anchor)
         {
+            // A form put aside is either the one coming back here or replaced by this one.
+            _formIsAside = false;
             FormHost.Content = content;
+            PlaceForm(anchor);
+            FollowWindow(Window.GetWindow(this));
+            // StaysOpen keeps a click elsewhere from closing the form. It ends only through
+            // Saved, CloseRequested, OpenRequested or a second click on its button; hiding the
+            // pane puts it aside.
+            FormPopup.StaysOpen = true;
+            FormPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Fits the form to the screen its anchor is on and hangs it there.
+        /// Runs on opening and again whenever the window moves or resizes.
+        /// </summary>
+        private void PlaceForm(UIElement anchor)
+        {
             Point? at = null;
             try
             {
@@ -639,14 +747,11 @@
             FormFrame.MaxHeight = Math.Max(240,
                 ScreenBounds.WorkAreaFor(Window.GetWindow(this), at).Height - 30);
             FormPopup.PlacementTarget = anchor;
-            // A form opened from the list is centred over it; one opened from
-            // a button hangs just below that button instead.
-            FormPopup.Placement = ReferenceEquals(anchor, ContactList)
-                ? PlacementMode.Center : PlacementMode.Bottom;
-            // StaysOpen keeps a click elsewhere from closing the form. It closes only through
-            // Saved, CloseRequested, a second click on its button, or the pane being hidden.
-            FormPopup.StaysOpen = true;
-            FormPopup.IsOpen = true;
+            // A form anchored to the list or to the whole pane is centred over
+            // it; one opened from a button hangs just below that button instead.
+            FormPopup.Placement =
+                ReferenceEquals(anchor, ContactList) || ReferenceEquals(anchor, this)
+                    ? PlacementMode.Center : PlacementMode.Bottom;
         }
 
     }
